The non-animating adapter base refreshes the whole RecyclerView for every change set its list produces. A screen that fills or rearranges its list one item at a time therefore triggers a full refresh per step, though only the final state matters. Let the owner of an adapter hold refreshes back for the length of such an update and get a single one at the end, or none if nothing changed. Overlapping holds should work together, and ending a hold after the adapter is disposed must not trigger a refresh. Adapters that never ask for this must behave as they do today.

The constructor subscribes to the list's change sets and calls NotifyDataSetChanged from the Do step, once per change set and with no condition. That is the point of the class: rows rebind without item animations. The cost is that the adapter cannot tell a lone change from one step of a larger update. NotifyDataSetChanged is the bluntest notification RecyclerView has, since it treats every row as stale, so repeating it for intermediate states is wasted work.

Take a screen that calls Add three times in a row on the collection behind the adapter. Each Add raises its own collection change, which arrives as its own change set, so the present lines call NotifyDataSetChanged three times. With the three calls wrapped in a hold, the new lines record that something changed and call it once, when the hold is released. Without a hold, the same three calls still give three notifications, because the new handler goes straight to NotifyDataSetChanged when no hold is open.

I considered buffering or throttling the observable between ToObservableChangeSet and Do. That would need a time window, it would delay the refresh for every adapter, and it would bring in a scheduler where the constructor deliberately applies none. There would then be a gap after each ordinary change in which RecyclerView has not been told about it. Four list adapters, for reports, contests and markets, derive from this base, and none of them should get different timing without asking. Only the caller knows where a bulk update begins and ends, so an explicit hold fits better.

The hold is an IDisposable returned by SuspendNotifications, which suits a using block and still releases if the update throws. It is public because the code that changes the list is probably a screen or its view model wiring rather than the adapter subclass. Disposable.Create runs its action only once, so disposing the same hold twice cannot release somebody else's.

Holds can overlap, for example when a reload helper takes one and is called from a larger update that already has one. A boolean would let the inner release end the outer hold early, so I keep a count. With two holds open and one Add made, releasing the first brings the count from 2 to 1 and does nothing; releasing the second brings it to 0 and notifies once. If no change set arrives during the hold, the pending flag stays false and the release is silent. I clear the flag before notifying, so a later empty hold does not repeat an old refresh.

Disposal needs care. Dispose ends the list subscription, but a hold may still be open with a change pending, and releasing it would then call NotifyDataSetChanged on an adapter that is already gone. Clearing the pending flag right after the subscription is disposed prevents that. Nothing can set it again, because only the subscription's handler does so.

There are two limits I want to state in the documentation rather than hide. The count and the flag are plain fields, so a hold has to be taken and released on the thread that changes the collection; the constructor comment also has to say that a held-back notification runs where the hold ends. The other limit is that the list itself keeps changing during a hold, and RecyclerView probably reads its live count. If a layout pass ran in the middle, it could find rows it was never told about. A hold should therefore end before control returns to the UI loop, which a using block around synchronous changes ensures.

A test should register an AdapterDataObserver on a small subclass and count its OnChanged calls. It should pin three adds without a hold giving three calls, three adds within a hold giving one, an empty hold giving none, and nested holds notifying only on the last release. It should also dispose the adapter with a change pending and check that releasing the hold afterwards neither notifies nor throws.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Calls NotifyDataSetChanged for every change set, so RecyclerView rebinds all rows without
-    /// item animations.
+    /// item animations. Use <see cref="SuspendNotifications"/> to replace the calls made during a
+    /// bulk update with a single one at its end.
     /// </summary>
     public abstract class NonAnimatingReactiveRecyclerViewAdapter<TViewModel> : AndroidX.RecyclerView.Widget.RecyclerView.Adapter, IEnableLogger
         where TViewModel : class, IReactiveObject
@@ -23,14 +24,19 @@
         private readonly ReadOnlyObservableCollection<TViewModel> _list;
         private IDisposable _inner;
 
+        // Number of open holds from SuspendNotifications, and whether the list changed during them.
+        private int _suspendCount;
+        private bool _changedWhileSuspended;
+
         protected NonAnimatingReactiveRecyclerViewAdapter(ReadOnlyObservableCollection<TViewModel> list)
         {
             _list = list;
             // No scheduler is applied, so notifications run on the thread that changes the
-            // collection. The subscription lives until Dispose.
+            // collection, or on the one that ends a suspension. The subscription lives until
+            // Dispose.
             _inner = _list
                      .ToObservableChangeSet()
-                     .Do(_ => NotifyDataSetChanged())
+                     .Do(_ => OnListChanged())
                      .Subscribe();
         }
 
@@ -65,12 +71,51 @@
             ((IViewFor)holder).ViewModel = this[position];
         }
 
+        /// <summary>
+        /// Holds back NotifyDataSetChanged until the returned disposable is disposed. If the list
+        /// changed in the meantime, one call is made then. Suspensions can be nested; the last one
+        /// to end makes the call.
+        /// </summary>
+        /// <remarks>
+        /// Begin and end a suspension on the thread that changes the collection, and end it before
+        /// returning to the UI loop, so that RecyclerView does not lay out a list whose changes it
+        /// has not been told about.
+        /// </remarks>
+        /// <returns>A disposable that ends the suspension.</returns>
+        public IDisposable SuspendNotifications()
+        {
+            _suspendCount++;
+            return Disposable.Create(ResumeNotifications);
+        }
+
+        private void ResumeNotifications()
+        {
+            _suspendCount--;
+            if (_suspendCount > 0 || !_changedWhileSuspended) return;
+
+            _changedWhileSuspended = false;
+            NotifyDataSetChanged();
+        }
+
+        private void OnListChanged()
+        {
+            if (_suspendCount > 0)
+            {
+                _changedWhileSuspended = true;
+                return;
+            }
+
+            NotifyDataSetChanged();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             // Swaps in an empty disposable so that repeated Dispose calls dispose the subscription
             // once.
             Interlocked.Exchange(ref _inner, Disposable.Empty).Dispose();
+            // A suspension that ends after this point must not notify a disposed adapter.
+            _changedWhileSuspended = false;
         }
     }
 }
